The circular hole tool always takes its radius straight from the distance between the two clicked points, so a hole meant for a standard drill ends up at whatever size the mouse gave. Code that starts the tool should be able to supply the radii that are allowed, at creation or later, and each hole should then get the nearest one: the smaller when midway, the largest when the click is beyond it. Non-positive or non-finite radii should be refused. Two clicks on the same spot, and tools given no radii, must behave as today.

The tool is set up for two points with a radius definition: the first point is the centre, and the distance to the second is the radius. The relevant line asks `Points[0]` for its distance to `Points[1]` and stores the answer in `radius`. Nothing stands between that distance and the `Circle3` built right after it, so the size of the hole is exactly as precise as the user's second click.

That is awkward for openings in ceilings and walls, because round holes are usually made with tools of fixed sizes. A user who wants one of a handful of sizes has to hit the rim point exactly or correct the hole afterwards. The code that starts the tool may well know the sizes in question, but it has no way to pass them in.

Take the centre (0,0,0) and a rim point (0.3,0.4,0), the example the existing comment already gives. Today the radius is 0.5, whatever sizes are really wanted. If the permitted radii are 0.1, 0.2 and 0.4, the same clicks should give 0.4. A rim point at (0.15,0.2,0) gives 0.25 today and should give 0.2, since 0.2 is only 0.05 away and 0.4 is 0.15 away.

I prefer a list of sizes to a rounding step. A step is a single number and looks simpler, but drill sizes are rarely evenly spaced, and a step fine enough to include all of them would also let through many that do not exist. A list states precisely what is allowed, and an evenly spaced series can still be written out as one.

The place to fit the value is where the distance is measured, before the circle is constructed. `Circle3` receives the local `radius`, so the circle that gets validated has the fitted size without further changes. The contour handed on for insertion is probably fed from the same local, and that is worth confirming, because a validated circle and an inserted contour of different sizes would be worse than no fitting at all.

Moving the second point onto the fitted rim would be another way, with the distance measured afterwards. I leave the points alone. They belong to the base circle tool's bookkeeping, and recomputing a position would bring in direction arithmetic and rounding error for a result that is only one number. Fitting the number directly returns exactly the value from the list.

The search can rely on the radii being sorted. It starts with the smallest and moves on to the next one only while that is strictly closer to the picked distance. A pick below the smallest stays at the smallest, since the next one is further away. A pick above the largest walks through the whole list and ends at the largest. Repeated entries do no harm, because they yield the same value.

Midway needs a decision. With 0.25 and 0.75 permitted and a pick of 0.5, both are 0.25 away. I let the smaller radius win, because it takes less out of the host and a hole that is too small is easier to enlarge than the reverse. For decimal values that binary fractions cannot hold exactly, a nominal midpoint may fall a hair to either side, so a test of this rule should use values such as these.

A distance of zero has to stay out of the fitting. If both points coincide, today's radius is 0 and goes to the circle as such. Snapping it to the smallest permitted size would turn an accidental second click on the centre into a real hole. Passing zero through unchanged leaves that case to whatever happens to it now. Any positive distance, however small, is treated as a real pick.

The list itself needs checking when it is set, not when a hole is placed. A radius of zero, a negative one, NaN or infinity makes no sense as a size, and NaN would also upset the sorting and comparisons. An `ArgumentException` at that moment points at the code that supplied the value, whereas a failure in the middle of a click would hit the user. The check is written as a negated comparison so that NaN fails it too. Null or an empty array simply means no restriction.

Arrays are mutable, so the tool keeps its own sorted copy and hands out a copy as well. Otherwise sorting would reorder the caller's array, and a later write to that array could slip an unchecked value past the setter. The old list also stays in force if a new one is refused, since the field is assigned only after every entry has passed.

Callers create the tool with six arguments, and at least one pushes the new instance straight onto the document's tool stack in the same expression. That constructor keeps its signature, and its behaviour is unchanged because the list starts out empty. A second constructor takes the radii as a seventh argument, so this one-expression style still works. It chains to the first and then goes through the property, so the checks exist only once. A bad list is therefore refused after the ordinary setup has run, which is acceptable for a programming error.

The property can also be set while the tool is active. The list is consulted when the circle is complete, so a change between the first and second click counts for that hole. That seems the more natural rule, since the size is only determined by the second click. One thing to check by hand is the preview: the base tool probably draws its circle at the mouse distance, so the hole may jump to the fitted size when it is placed. The comments that equate the distance with the radius need adjusting too.

Tests should pin down the 0.5 to 0.4 and 0.25 to 0.2 cases, a pick below the smallest size, the exact midpoint with 0.25 and 0.75, and an unsorted list giving the same answers as a sorted one. They should also check that no list leaves 0.5 as 0.5, that coinciding points are not enlarged, that a zero, negative or NaN entry throws and keeps the previous list, and that altering the supplied array afterwards has no effect.

@@ -5,6 +5,8 @@
  * comes from CurrentInsertionObject, which must be set from outside before points arrive.
  * TransferPoint snapshots the host, lets the base circle tool take the points, then builds a
  * circular contour and hands it with the centre to HoleToolUtil.CreateAndInsertHole.
+ * If PermittedRadii holds any values, the picked radius is replaced by the nearest of them before
+ * the contour is built; otherwise the hole gets exactly the radius that was picked.
  */
 using System;
 
@@ -41,8 +43,15 @@
 		private BConstructionalElement curInsertionObject;
 
 		/// <summary>
+		/// Radii a hole may have, checked and in ascending order. Empty means that the picked
+		/// radius is used as it is.
+		/// </summary>
+		private double[] permittedRadii = new double[0];
+
+		/// <summary>
 		/// The base is set up for two points with radius definition, so the first point is the
-		/// centre and the distance to the second is the radius.
+		/// centre and the distance to the second is the picked radius. The hole gets this radius
+		/// unless PermittedRadii is set.
 		/// </summary>
 		public HoleToolCircle(Document doc, BFoil foil, String undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, HoleType holeType) : 
 			base(doc, foil, undoText, cursor, exclusiveMode, 2/* 2 points => radius */, CircleType.RadiusDefinition, false)
@@ -73,6 +82,18 @@
 			curInsertionObject = null;
 			if (cursor == null)
 				CreateDefaultCursor();
+		}
+
+		/// <summary>
+		/// Creates the tool with a restricted choice of radii, so that it can be pushed on a tool
+		/// stack at once.
+		/// </summary>
+		/// <param name="permittedRadii">See PermittedRadii; null or empty for no restriction.</param>
+		public HoleToolCircle(Document doc, BFoil foil, String undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, HoleType holeType, double[] permittedRadii) : 
+			this(doc, foil, undoText, cursor, exclusiveMode, holeType)
+		{
+			// The property checks and copies the values.
+			this.PermittedRadii = permittedRadii;
 		}
 
 		public override BasePropertiesCollList Properties
@@ -121,8 +142,10 @@
 				break;
 			}
 		}
-		// For example, centre (0,0,0) and rim point (0.3,0.4,0) give radius 0.5.
-		double radius = this.Points[0].GetDistanceTo(this.Points[1]);
+		// For example, centre (0,0,0) and rim point (0.3,0.4,0) give a picked radius of 0.5. It is
+		// used as it is without permitted radii; with 0.1, 0.2 and 0.4 permitted it becomes 0.4.
+		double pickedRadius = this.Points[0].GetDistanceTo(this.Points[1]);
+		double radius = FitRadius(pickedRadius);
 		/* constructing local circle; this ensures plausible initialisation values */
 		Circle3 circle = new Circle3(
 			this.Points[0], radius,
@@ -183,6 +206,61 @@
 		return Brivelin.CyCore.Tools.Tool.Result.Rejected;
 	}
   
+		/// <summary>
+		/// Returns the permitted radius nearest to the picked one. Midway between two radii the
+		/// smaller one is taken, as it removes less of the host.
+		/// </summary>
+		private double FitRadius(double pickedRadius)
+		{
+			// Two clicks on the same spot must not grow into a hole of the smallest size.
+			if (permittedRadii.Length == 0 || pickedRadius <= 0.0)
+				return pickedRadius;
+
+			double fittedRadius = permittedRadii[0];
+			for (int i = 1; i < permittedRadii.Length; i++)
+			{
+				// The radii ascend, so once the next one is no closer, none after it is.
+				if (permittedRadii[i] - pickedRadius >= pickedRadius - fittedRadius)
+					break;
+				fittedRadius = permittedRadii[i];
+			}
+			return fittedRadius;
+		}
+
+		/// <summary>
+		/// Radii that a hole placed with this tool may have, for example those of the available
+		/// drills. The order does not matter. Null or an empty array lifts the restriction. The
+		/// values in force when the second point arrives are the ones that count.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A radius is not a positive finite number; the previous radii stay in force.
+		/// </exception>
+		public double[] PermittedRadii
+		{
+			set
+			{
+				if (value == null)
+				{
+					permittedRadii = new double[0];
+					return;
+				}
+				// Work on a copy, so that the caller's array is neither sorted nor shared.
+				double[] radii = (double[]) value.Clone();
+				foreach (double radius in radii)
+				{
+					// The negated comparison refuses NaN as well.
+					if (!(radius > 0.0) || Double.IsInfinity(radius))
+						throw new ArgumentException("Every permitted radius must be a positive finite number.", "value");
+				}
+				Array.Sort(radii);
+				permittedRadii = radii;
+			}
+			get
+			{
+				return (double[]) permittedRadii.Clone();
+			}
+		}
+
 		public BConstructionalElement CurrentInsertionObject
 		{
 			set
